In the monitored folder window, choosing an account entry whose account no longer exists leaves the folder area as it was. If another account was still loading, the loading bar keeps running with nothing behind it. If its folders had already arrived, they stay on screen under the wrong account and can still be clicked. The same leftovers remain when no account is selected at all. The folder area should always match the current selection: for a vanished account it should say that the account no longer exists, and with no selection it should be empty. Other messages stay as they are.

RefreshFoldersAsync drops the previous fetch before it looks at the new selection: by the time the selection is tested, _fetchCts is already null and the split-delivery hint is hidden. After that there are two ways out that leave the rest of the folder area alone. One is the case where the selected item is missing or its Tag is not a Guid, where the comment even says that the previous UI stays in place. The other is account is null for any id other than EmailAccounts.LocalDefaultAccountId, where the method simply returns.

The second exit is the one that hurts. The lookup in _allAccounts finds nothing when the selected entry stands for an account that has been deleted, and the page that opens this dialog for an existing row passes row.Account.EmailAccountId along, so a profile that outlives one of its accounts can land here. Only the default account gets a cleared tree and a message; every other missing account gets silence.

Silence would be harmless if something else tidied up, but nothing does. The cancelled fetch ends in the OperationCanceledException handler, and that handler writes only when fetchCts == _fetchCts. Since the field is null by then and no new source has replaced it, the comparison is false and the handler leaves the loading bar alone. That rule is right for an ordinary account switch, where the newer fetch owns the display. It is wrong when the switch leads to an exit that starts no fetch, because then the display has no owner at all.

Take an example. Account A is loading, so the bar is presumably visible, and the user picks the entry for a deleted account with id X. Under the present lines FirstOrDefault gives null, X differs from LocalDefaultAccountId, the inner block is skipped and the method returns with the bar still running. Under the new lines the same null leads to ShowIdleFolderArea with UIStrings.OPT_KontoExistiertNichtMehr: the bar is hidden, the tree is empty and the status line says why. If A had finished first, the present lines leave A's folders under X, whereas the new ones take them away. With LocalDefaultAccountId and no default account set, both versions show UIStrings.MF_KeinStandardkonto.

I consider letting the cancelled fetch clean up after itself by loosening the comparison in the catch block. That is the wrong place. A cancelled fetch can finish after a newer one has begun, and it would then hide the newer fetch's bar. It would also do nothing for a fetch that had already completed and left its tree behind. RefreshFoldersAsync knows at the moment of return that no fetch will follow, so the exits themselves have to settle the display.

The second choice is whether to paste the five control assignments into the two silent exits or to give them one home. The default-account branch and the incomplete-account branch already carry identical sets that differ only in the text, and two more copies would make it easy to forget one control again. So I introduce ShowIdleFolderArea, which takes the status text or null, and let the exits without a fetch call it. A null status hides the status line, which suits the case where nothing is selected and there is nothing to say.

The time-out branch is another spot where a refresh ends idle with a message, so it uses the helper too, still behind the same comparison. It now also hides the border and empties the tree, which should change nothing visible, because the tree is probably already cleared when a fetch starts. Its comment needs mending: it says a superseded fetch finds a newer source in _fetchCts, while in the cases at hand it finds none. I leave the general exception handler that follows alone, since an error there could conceivably arise after folders are shown, and hiding them would be a different decision.

Emptying the tree must not cost the user the stored path. The helper touches neither FolderBox.Text nor FolderBox.Tag, so the path of an entry that belongs to a deleted account should survive opening the dialog. Setting ItemsSource to null probably clears the tree's selection as well, and it still has to be checked that the selection handler ignores an empty selection.

Reloading the account list probably passes through a moment with no selection, so the first exit may run just before a new entry is chosen. With the new lines that clears the area briefly and the following selection fills it again. Both happen through the same method, so I expect no lasting effect. If the list ends up empty, the cleared state is the correct final one.

A test should pin down the deleted account from both starting points: once while another account is still fetching, once after its folders are shown. Each time the loading bar and the tree border must be hidden, ItemsSource null, and the status visible with the no-longer-exists text. A further case with no selected item should find everything hidden, and one with an unset default account should still show UIStrings.MF_KeinStandardkonto. An incomplete account should keep its own text and its prompt, both immediately and deferred.

@@ -240,11 +240,12 @@
         _pendingPromptAccount = null;
         SplitDeliveryHintText.IsVisible = false;
 
-        // A missing or non-Guid Tag leaves the previous UI in place, except that the hint has
-        // already been hidden.
+        // Without a usable selection no new fetch follows, and the one cancelled above no longer
+        // touches the UI. Clear the folder area here.
         if (AccountCombo.SelectedItem is not ComboBoxItem selectedItem ||
             selectedItem.Tag is not Guid accountId)
         {
+            ShowIdleFolderArea(null);
             return;
         }
 
@@ -255,16 +256,12 @@
 
         if (account is null)
         {
-            if (accountId == EmailAccounts.LocalDefaultAccountId)
-            {
-                LoadingBar.IsVisible = false;
-                FolderTreeBorder.IsVisible = false;
-                FolderTree.ItemsSource = null;
-                FolderStatusText.Text = UIStrings.MF_KeinStandardkonto;
-                FolderStatusText.IsVisible = true;
-                // No prompt here; the default account is only reported as
-                // not configured.
-            }
+            // No prompt here; a missing default account is only reported as
+            // not configured, any other missing account as deleted. The tree
+            // of the previously selected account must not stay visible.
+            ShowIdleFolderArea(accountId == EmailAccounts.LocalDefaultAccountId
+                ? UIStrings.MF_KeinStandardkonto
+                : UIStrings.OPT_KontoExistiertNichtMehr);
             return;
         }
 
@@ -272,11 +269,7 @@
         if (account.ProviderType != CysaVik.EmailProviderType.Graph
             && string.IsNullOrWhiteSpace(account.IncomingServer))
         {
-            LoadingBar.IsVisible = false;
-            FolderTreeBorder.IsVisible = false;
-            FolderTree.ItemsSource = null;
-            FolderStatusText.Text = UIStrings.MF_KontoUnvollstaendig;
-            FolderStatusText.IsVisible = true;
+            ShowIdleFolderArea(UIStrings.MF_KontoUnvollstaendig);
 
             // Prompt immediately when the window is already Opened (e.g. user
             // switches the dropdown). During construction we're still
@@ -361,13 +354,12 @@
         catch (OperationCanceledException)
         {
             // Only the fetch that is still current may write the status. A fetch cancelled because
-            // the account changed finds a newer source in _fetchCts and stays silent; a timeout
-            // from the linked token keeps the same source and reports the time-out.
+            // the account changed finds a newer source or none in _fetchCts and stays silent, so
+            // the refresh that cancelled it has to settle the folder area. A timeout from the
+            // linked token keeps the same source and reports the time-out.
             if (fetchCts == _fetchCts)
             {
-                LoadingBar.IsVisible = false;
-                FolderStatusText.Text = UIStrings.MF_Zeitueberschreitung;
-                FolderStatusText.IsVisible = true;
+                ShowIdleFolderArea(UIStrings.MF_Zeitueberschreitung);
             }
         }
         catch (Exception ex)
@@ -410,6 +402,21 @@
         {
             // The hint is optional; failures are ignored.
         }
+    }
+
+    /// <summary>
+    /// Puts the folder area into its idle state: no loading bar and no
+    /// folder tree. Used whenever a refresh ends without folders to show.
+    /// The folder box is left alone, so a stored path is kept.
+    /// </summary>
+    /// <param name="status">The status text to show, or null to hide the status line.</param>
+    private void ShowIdleFolderArea(string? status)
+    {
+        LoadingBar.IsVisible = false;
+        FolderTreeBorder.IsVisible = false;
+        FolderTree.ItemsSource = null;
+        FolderStatusText.Text = status ?? string.Empty;
+        FolderStatusText.IsVisible = status is not null;
     }
 
     private async void OnNewAccountClick(object? sender, RoutedEventArgs e)
